Reordering a list by dragging only ever moves one item. When several items are selected and the user drags one of them, the drag carries just that item, so only it moves and the rest of the selection stays behind. Reordering a playlist a block at a time needs one drag per item. Dragging a selected item while others are selected should move the whole selection, in its current list order, to the insertion mark. Dragging one item should behave exactly as it does now, and the form's drop handling must still run after every drop.

Today OnItemDrag hands e.Item straight to DoDragDrop, so the data is always a single ListViewItem. The private helper 自分のアイテム pulls a ListViewItem back out with GetData(typeof(ListViewItem)) and accepts it only when item.ListView is this list. OnDragOver shows the insertion mark when the helper finds an item, and OnDragDrop removes that one item and inserts it again at the mark. Nothing in this path looks at SelectedItems, so a multi-selection is simply ignored and only the grabbed item moves.

The fix starts at the source of the drag. When the grabbed item is selected and SelectedItems.Count is above one, I copy the selection into a ListViewItem[] with CopyTo and drag that array. Otherwise the drag carries e.Item exactly as before. An array of ListViewItem is still none of FileDrop, Text or SelectedListViewItemCollection, which the comment above OnItemDrag says the drag must avoid, so whatever the form checks on its own side probably still ignores it. I could drag the SelectedListViewItemCollection itself. That comment rules it out, though, and the collection is live: once the first item is removed, the indexes of the items still in it change underneath the loop.

On the receiving side I leave 自分のアイテム exactly as it is. Tests reach this class's protected and private members through reflection with a DragEventArgs, and that helper takes the same argument, so changing its return type could break a caller I cannot rule out. I add a sibling, 自分のアイテム群, that returns an array. It first asks the old helper, and a single own item becomes a one-element array. Otherwise it reads GetData(typeof(ListViewItem[])). It returns null for a missing or empty array, or for one where any element is null or belongs to another ListView. Rejecting the whole array on one stranger matches what the old helper does with a single item from another list: the effect stays alone and nothing moves. Finally it sorts by Index so the items are inserted in list order, whatever order the selection handed over.

OnDragOver changes only in which helper it asks. The mark placement, the X test for LargeIcon and SmallIcon views, the Y test for the other views, and the -1 that hides the mark all stay as they are.

The real work is the index arithmetic in OnDragDrop. The target still starts as InsertionMark.Index, plus one when AppearsAfterItem is set. The old code subtracted one when index > item.Index, because removing the item shifts everything after it up by one. With several items, every moved item that stands before the target shifts the target by one. So I count the items with Index < index and subtract that count. The counting has to happen before any removal, while the Index values still describe the original list. Then I remove every item and insert them at index, index+1 and so on.

For one item this reduces to the old rule. The count is one exactly when item.Index < index, which is the old index > item.Index. So single drags keep their current behaviour, including the worked example in the comment: with a, b, c and a dropped after c, the target goes to 3, then down to 2, and the result is b, c, a. I keep that case in mind and rewrite the comment around a multi-item example. Take a, b, c, d with a and b selected and the mark after d. Today only the grabbed item moves, say a, which gives b, c, d, a. Under the new lines the target is 3+1=4. Two dragged items have Index below 4, so it drops to 2, and after removal c, d receive a at 2 and b at 3, giving c, d, a, b.

A drop onto the selection itself must be a no-op. Take a, b, c, d with b and c selected and the mark after b. The target is 1+1=2. Only b has Index below 2, so index becomes 1. Removal leaves a, d, and inserting b at 1 and c at 2 gives a, b, c, d again. A mark before a non-contiguous selection also works: a, b, c, d, e with b and d dragged before a gives target 0 and count 0, so the result is b, d, a, c, e.

The header comment and the class summary describe a drag that carries "the ListViewItem itself" and moves "the item", so both need to mention the array case. The comment in 自分のアイテム stops being true, because it still returns null for an array of own items, yet OnDragOver and OnDragDrop now act on that array through 自分のアイテム群. The ordering at the end of OnDragDrop does not change: base.OnDragDrop runs whether or not anything moved, and the mark is cleared afterwards, so the form's DragDrop handler still sees every drop.

Selection state after the move is not part of this task. Remove and Insert of the same ListViewItem objects is what the single-item path already does, so selection behaves the same way it does for one item today. Duplicate entries in the array would make the second Insert fail, but the array only ever comes from SelectedItems, which holds each item once, so I add no guard for that.

The tests should pin down the equivalence with the old single-item drop for each mark position, before and after. They should also cover a contiguous block moved down and moved up, a non-contiguous selection, a drop whose mark sits on one of the dragged items, and an array containing an item from another myListView, which must move nothing. In that last case the drop should still reach base.OnDragDrop and the mark should still be reset to -1. Both myListView instances on the main form get this behaviour without any change on the form's side.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder this list's own items by dragging. OnItemDrag starts a drag carrying the
- * ListViewItem itself, and OnDragOver shows an insertion mark only when the dragged item belongs
- * to this list. OnDragDrop moves the item to the mark and then calls base whether or not it moved
- * anything, so the form's DragDrop handler still runs. The insertion mark is the only state shared
+ * ListViewItem itself, or an array of the selected items when several are selected and one of
+ * them is grabbed, and OnDragOver shows an insertion mark only when the dragged items belong
+ * to this list. OnDragDrop moves the items to the mark, keeping their list order, and then calls
+ * base whether or not it moved anything, so the form's DragDrop handler still runs. The insertion mark is the only state shared
  * between the handlers; it is cleared on leave and after each drop.
  */
 using System.Drawing;
@@ -12,14 +13,24 @@
 {
     /// <summary>
     /// ドラッグで自分のアイテムを並べ替えられるListView。
+    /// 複数選択中なら選択中のアイテムをまとめて並べ替える。
     /// 並べ替えのドロップではアイテムを移してからフォームのDragDropを呼ぶ。
     /// </summary>
     public class myListView : ListView
     {
         //自分のアイテムをそのままドラッグする(FileDrop/Text/SelectedListViewItemCollectionのどれでもない形式)
+        //複数選択中に選択中のアイテムを掴んだときは、選択中のアイテムをまとめて配列でドラッグする
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
+            ListViewItem dragged = e.Item as ListViewItem;
+            if (dragged != null && dragged.Selected && SelectedItems.Count > 1)
+            {
+                ListViewItem[] items = new ListViewItem[SelectedItems.Count];
+                SelectedItems.CopyTo(items, 0);
+                DoDragDrop(items, DragDropEffects.Move);
+                return;
+            }
             DoDragDrop(e.Item, DragDropEffects.Move);
         }
 
@@ -35,10 +46,36 @@
             return item;
         }
 
+        //単独のアイテムは1要素の配列にして、選択中のアイテムの配列と同じように扱う
+        ListViewItem[] 自分のアイテム群(DragEventArgs e)
+        {
+            ListViewItem item = 自分のアイテム(e);
+            if (item != null)
+            {
+                return new ListViewItem[] { item };
+            }
+            ListViewItem[] items = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+            // An empty array, or one holding an item of a different ListView, counts as other data.
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+            foreach (ListViewItem one in items)
+            {
+                if (one == null || one.ListView != this)
+                {
+                    return null;
+                }
+            }
+            // Insert in list order whatever order the selection gave.
+            System.Array.Sort(items, (a, b) => a.Index.CompareTo(b.Index));
+            return items;
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            if (自分のアイテム(e) == null)
+            if (自分のアイテム群(e) == null)
             {
                 return;
             }
@@ -72,22 +109,34 @@
 
         protected override void OnDragDrop(DragEventArgs e)
         {
-            ListViewItem item = 自分のアイテム(e);
-            if (item != null && InsertionMark.Index != -1)
+            ListViewItem[] items = 自分のアイテム群(e);
+            if (items != null && InsertionMark.Index != -1)
             {
                 int index = InsertionMark.Index;
                 if (InsertionMark.AppearsAfterItem)
                 {
                     index++;
                 }
-                // Removing the item first shifts later items up by one: with a, b, c and a dropped
-                // after c, the index goes 2+1=3 and then 2, so the list becomes b, c, a.
-                if (index > item.Index)
+                // Removing the items first shifts later items up by one for each moved item that
+                // stood before the mark: with a, b, c, d and a, b dropped after d, the index goes
+                // 3+1=4 and then 2, so the list becomes c, d, a, b.
+                int before = 0;
+                foreach (ListViewItem item in items)
                 {
-                    index--;
+                    if (item.Index < index)
+                    {
+                        before++;
+                    }
                 }
-                Items.Remove(item);
-                Items.Insert(index, item);
+                index -= before;
+                foreach (ListViewItem item in items)
+                {
+                    Items.Remove(item);
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Items.Insert(index + i, items[i]);
+                }
             }
             base.OnDragDrop(e);
             InsertionMark.Index = -1;
